Connecting to the Bonjour service always talks to the user through message boxes: a question when the service is stopped or not installed, and an error box when something throws. That makes it unusable for a background or automatic reconnect, where nobody is there to answer and the call sits waiting on a dialog. We want a way to connect without any dialogs, treating each question as declined. Since nothing is then shown, callers also need to find out afterwards what the last connect ran into. Existing callers must keep today's dialogs and results.

Connect mixes two jobs. It finds out what state the local MDNS service is in, and it holds a conversation with the user about it. The second job is hard-wired: both the Stopped and the NotInstalled case call MessageBox.Show inside their condition, and the catch block calls it again with the exception text. The only constructor takes the list of service types, so there is no way to say that nobody is at the screen.

The consequence is easy to see in the Stopped case. The OK/Cancel box is modal, so Connect does not go on until someone answers. For a connect that the user starts this is right. For one that a timer or a startup step runs, it means a dialog out of nowhere, or a call that hangs on an unattended machine. The caller cannot avoid it by checking anything on the object beforehand.

The second gap is what the caller learns. Connect returns a bool, and the comment in the Stopped case says that declining continues to creating the service. So a true result can follow a service that was found stopped. Today the dialog is what carries that information, and it carries it only to the person reading it. If I silence the dialogs and do nothing else, the information is gone altogether, so the two halves belong together.

For the switch itself I choose a second constructor with a bool, and let the existing constructor pass true. The service types are already fixed at construction, and whether an instance may talk to the user is the same sort of decision. A parameter on Connect is the obvious alternative, but Connect overrides a member of BonjourBase, so it would have to become an overload that callers holding the base type could not reach. BonjourDiscovery constructs the object with only the service names and then calls Connect without looking at the result; that keeps compiling and keeps its dialogs.

What should a silent connect do when the service is stopped? It could start the service on its own, but the present code deliberately asks first, and starting or installing something on the machine without consent is a bigger step than merely staying quiet. Declining already has a defined meaning here, namely carry on to creating the service. So silence equals declining: a small Confirm helper returns false at once when messages are off, and otherwise shows the same box with the same title and buttons as now.

For the outcome I want something a program can branch on, not the resource text. Those strings are written for a dialog and are probably localised, and the stopped text probably reads as a question. A small nested enum with None, ServiceStopped, ServiceNotInstalled, StartFailed and Failed covers each branch that exists, exposed as LastIssue. Beside it, LastIssueDetails holds the error text from the start attempt or the exception message, and is null when there is no such text.

Take a stopped service as an example. Under the present lines the box with AppResources.BonjourIsStopped appears, and if the user cancels, control leaves the switch with no trace of what was found. Under the new lines an instance built with showMessages set to false shows nothing and leaves the switch the same way, with LastIssue equal to ServiceStopped and LastIssueDetails null. With messages on and the box cancelled, the path is the same as today and LastIssue also says ServiceStopped.

Now let the user press OK on that box. If startService returns null, the obstacle is gone, so LastIssue goes back to None. If it returns, say, "access denied", the present lines show BonjourFailedToStart followed by ": access denied" and return false. The new lines do the same, with LastIssue set to StartFailed and LastIssueDetails set to "access denied" before the box opens. That box needs no check of its own, because the branch is reached only after a confirmed question, which a silent instance never gets.

The install case is less tidy. The code calls installService and does not examine the outcome. I could read the status again afterwards, but that adds another call to the normal interactive path and another place that might throw. I would rather be honest about what is known: LastIssue stays ServiceNotInstalled after an accepted install, and the comment says why. A later Connect evaluates the status afresh anyway.

The catch block needs a little thought about precedence. Suppose the status is Stopped, the question is declined and something later in the try throws with the message "no responder". Overwriting the issue with Failed would hide the most useful fact, which is that the service was stopped. So Failed is used only when LastIssue is still None, while the message always goes into LastIssueDetails. This example therefore ends as false, ServiceStopped and "no responder"; with a running service the same exception gives false, Failed and "no responder".

Logging in that block stays unconditional and stays ahead of the box. Only the MessageBox call becomes dependent on the flag. It still shows the complete exception through String.Format, while LastIssueDetails carries only ex.Message, since a stack trace is of little use to a caller that wants a short status line.

Both properties have to be cleared at the top of each Connect, before the status is read. Otherwise a connect that finds the service running would still report the stopped state of an earlier attempt, and the None check in the catch block would trust a stale value. Resetting inside the try, ahead of getStatus, means that an exception from the status check itself is also classified correctly as Failed.

The comments need attention as well. The header says that Connect offers to start or install through message boxes, and the catch comment says that an exception is shown in one; neither holds for a silent instance. The return value also deserves a sentence on Connect itself: true does not promise that the service is running, and LastIssue is where to look. That was so before, but now there is something to point the reader to.

A test should pin down that a silent instance opens no box for Stopped, NotInstalled or an exception, and that it reports the matching issue each time. It should also check that a second Connect with a running service goes back to None and null details, and that the one-argument constructor still asks. HandleService and MessageBox are used statically here, so these checks probably have to be made by hand, on a machine where the service can be stopped, unless they get wrapped first.

@@ -1,7 +1,9 @@
 /*
  * Connects to the local MDNS service for the given service types and forwards its events to the
  * events of BonjourBase. Connect first checks whether the service is stopped or not installed and
- * offers, through message boxes, to start or install it. It then creates the service object and
+ * offers, through message boxes, to start or install it. An instance built without messages shows
+ * no boxes and treats both offers as declined. LastIssue and LastIssueDetails keep what the last
+ * Connect ran into. Connect then creates the service object and
  * wires its log, add, change, remove and polling-completed events. ServiceList exposes the current
  * results, and Disconnect unhooks the handlers and disconnects.
  */
@@ -22,6 +24,27 @@
     class Bonjour : BonjourBase
     {
         /// <summary>
+        /// What a call to Connect ran into
+        /// </summary>
+        public enum ConnectIssue
+        {
+            /// <summary>Nothing stood in the way, or the stopped service was started.</summary>
+            None,
+
+            /// <summary>The service was stopped and has not been started.</summary>
+            ServiceStopped,
+
+            /// <summary>The service was not installed when Connect checked it.</summary>
+            ServiceNotInstalled,
+
+            /// <summary>The service was stopped and the attempt to start it failed.</summary>
+            StartFailed,
+
+            /// <summary>An exception occurred although no other issue had been found.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Null until Connect reaches CreateService. ServiceList and Disconnect both test for null,
         /// so they can be called before Connect or after a failed Connect.
         /// </summary>
@@ -33,15 +56,47 @@
         /// </summary>
         System.Collections.Generic.List<string> serviceNames;
 
+        /// <summary>
+        /// False for unattended use: Connect then opens no message box at all.
+        /// </summary>
+        readonly bool showMessages;
+
+        /// <summary>
+        /// The issue met by the most recent Connect. It can differ from None even if Connect
+        /// returned true, because a stopped or missing service does not end Connect by itself.
+        /// </summary>
+        public ConnectIssue LastIssue { get; private set; }
+
+        /// <summary>
+        /// Error text of the failed start or of the exception, null if there was neither.
+        /// </summary>
+        public string LastIssueDetails { get; private set; }
+
         public Bonjour(System.Collections.Generic.List<string> serviceNames)
+            : this(serviceNames, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for showMessages to connect without asking or telling the user anything.
+        /// </summary>
+        public Bonjour(System.Collections.Generic.List<string> serviceNames, bool showMessages)
         {
             this.serviceNames = serviceNames;
-        }
-
+            this.showMessages = showMessages;
+        }
+
+        /// <summary>
+        /// A result of true does not promise that the MDNS service is running, see LastIssue.
+        /// </summary>
         public override bool Connect()
         {
             try
             {
+                // Forget what an earlier Connect ran into
+                LastIssue = ConnectIssue.None;
+                LastIssueDetails = null;
+
                 // Check if we have the MDNS service (Bonjour) installed and running
                 var status = MDNSServices.HandleService.getStatus;
                 // Any status other than Stopped or NotInstalled skips both prompts and goes
@@ -51,23 +106,30 @@
                     case HandleService.ServiceStatus_t.Stopped:
                         // Declining the prompt and a start that returns null both fall through to
                         // creating the service. Only a start that returns error text makes Connect
-                        // return false.
-                        if (MessageBox.Show(AppResources.BonjourIsStopped, AppResources.BonjourService, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                        // return false. Without messages the prompt counts as declined.
+                        LastIssue = ConnectIssue.ServiceStopped;
+                        if (Confirm(AppResources.BonjourIsStopped))
                         {
                             // also start bonjour service
                             System.String errstr = MDNSServices.HandleService.startService();
                             if (errstr != null)
                             {
+                                LastIssue = ConnectIssue.StartFailed;
+                                LastIssueDetails = errstr;
                                 MessageBox.Show(AppResources.BonjourFailedToStart + String.Format(": {0}", errstr), AppResources.BonjourService, MessageBoxButton.OK);
                                 return false;
                             }
+
+                            LastIssue = ConnectIssue.None;
                         }
                         break;
 
                     case HandleService.ServiceStatus_t.NotInstalled:
                         // The install call's outcome is not examined, and either answer continues
-                        // to service creation.
-                        if (MessageBox.Show(AppResources.BonjourNotInstalled, AppResources.BonjourService, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                        // to service creation. For the same reason the issue stays recorded even
+                        // after an accepted install.
+                        LastIssue = ConnectIssue.ServiceNotInstalled;
+                        if (Confirm(AppResources.BonjourNotInstalled))
                         {
                             // also install bonjour service
                             MDNSServices.HandleService.installService();
@@ -88,13 +150,37 @@
             catch (Exception ex)
             {
                 // An exception from the status check, start, install or factory is logged and
-                // shown in a message box, and Connect then returns false.
+                // Connect then returns false. The message box appears only if messages are on.
                 Logger.Instance.LogException(ex, AppResources.BonjourException);
 
-                MessageBox.Show(AppResources.BonjourException + String.Format(": {0}", ex), AppResources.BonjourService, MessageBoxButton.OK);
+                // A stopped or missing service is the likelier cause, so it is not overwritten.
+                if (LastIssue == ConnectIssue.None)
+                {
+                    LastIssue = ConnectIssue.Failed;
+                }
+                LastIssueDetails = ex.Message;
+
+                if (showMessages)
+                {
+                    MessageBox.Show(AppResources.BonjourException + String.Format(": {0}", ex), AppResources.BonjourService, MessageBoxButton.OK);
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks the user an OK/Cancel question. Without messages nothing is shown and the answer
+        /// is always no, so nothing gets started or installed without consent.
+        /// </summary>
+        private bool Confirm(string question)
+        {
+            if (!showMessages)
+            {
+                return false;
+            }
+
+            return MessageBox.Show(question, AppResources.BonjourService, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         /// <summary>
